Several tests in the main test class check only one side of behaviour that runs both ways. The splash fade is read every 25th frame, so a jump or dip between samples, or a hold that starts or ends a frame off, goes unnoticed. The cursor test follows alpha down to its floor and one step up, but never back to the top. The client wind test only eases toward a positive wind. Colour round trips cover only yellow and magenta. Each of these should be checked across the whole curve and in both directions, with no existing check loosened.

The splash test drives `game.splash` for 201 frames into an off-screen target and reads the red channel at (400, 300) only when `frame % 25 == 0`. Those eight samples are compared with 85, 170, 255, 255, 255, 170, 85, 0. The comment beside them states the curve: red is 255 × frame / 75 while fading in, holds at 255 through frame 125, then falls as 255 × (200 − frame) / 75. The eight samples fit that curve, but nothing is checked between them. A fade that dipped in the middle of the rise, overshot, or ended its hold a few frames early or late would still hit all eight points.

I want to read every frame from 1 to 200 instead of every 25th. The array `seen` already has 202 slots indexed by frame number, so it can hold them all. Only the condition changes, from `frame % 25 == 0` to `frame <= 200`, along with the comments that described the sampling. Frame 201 is still not read, because showSplash is false by then and the comment gives no colour for that frame. The existing loop over `expected` keeps reading slots 25 to 200 and passes unchanged, since those slots are filled just as before.

With every frame recorded, I can pin down the shape of the curve rather than only points on it. I deliberately avoid asserting exact values between the samples. Whether 255 × 1 / 75 ≈ 3.4 becomes 3 or 4 depends on how the alpha is turned into a byte during blending, and the test should not depend on that rounding. So the checks are about ordering. From frame 2 to 75, red never falls below the previous frame. From 75 through 125, red is exactly 255, which the stated formula gives at both ends: 255 × 75 / 75 and 255 × (200 − 125) / 75. From 126 to 200, red never rises above the previous frame.

To fix the edges of the hold, I also assert that frame 74 and frame 126 are below 255. Under the formula both are 255 × 74 / 75 ≈ 251.6, so the assertion holds however that value is rounded, and a hold that started or ended one frame off would fail. Last, frame 1 must already be above 0 (≈ 3.4 under the formula), which catches a fade that stays black for its first frame.

Reading a pixel on every frame means unbinding and rebinding the target 200 times instead of 8. That is the same pattern the test already uses, just more often. It keeps the rule from the file header that pixels are read only with no target bound, and it costs only time.

The cursor test starts at 0.99 going up, checks the clamp at 1 and the turn to −1, then makes 27 calls down to the clamp at 0.6 and one call up to 0.615. The upper clamp is therefore seen only from a starting value the test sets by hand, never reached by the pulse itself. From 0.615, rising by 0.015 per call, 25 calls reach 0.615 + 0.375 = 0.99. The 26th would reach 1.005, so it should clamp to 1 and turn down. That is the same condition the opening lines check from a hand-set start.

After those 25 calls I assert alpha is 0.99 to three places and the direction is still 1. Three places leave room for float drift over 25 additions. After the 26th call I assert alpha is exactly 1 and the direction is −1. Exact equality is safe there because the first part of the test already shows the clamp stores exactly 1f. At alpha 1 the colour must again be (200, 100, 50, 255) and the scale 1.1, the values asserted at the start, since mouseColor has not changed. Together this shows the pulse closes its cycle on its own.

In the weather test a client (netMode 1) starts with windSpeed 0 and windSpeedSet 0.0025. After three calls windSpeed is exactly 0.0025, and weatherCounter and windSpeedTemp are unchanged. That only shows easing upward. A client whose downward branch was wrong, for example overshooting past a negative target or never moving toward it, would pass.

I add the mirror case straight after, while still in netMode 1. I reset windSpeed to 0, set windSpeedSet to −0.0025, make three calls, and expect windSpeed to land exactly on −0.0025. The step is probably the same size in both directions, and the existing case already shows three steps from 0 are enough to reach 0.0025 without overshooting. If the downward step is smaller, the test rightly fails. I repeat the assertions that weatherCounter stays 1 and windSpeedTemp stays 0.5, so the extra client calls also show no weather was picked. None of this touches the following single-player and server parts, which reset netMode, weatherCounter and NetMessage.sent themselves.

In the colour test, hslToRgb is checked at red, green and grey. rgbToHsl is checked at red, half-white, yellow and magenta, and only yellow and magenta are converted back. The hue sector for 1/2 and the one for 2/3 are never crossed in either direction. I add cyan (0, 255, 255), expected near (0.5, 1, 0.5) under the existing comparer, and blue (0, 0, 255), whose hue must be 2/3 to four places like the magenta check. Each is converted back and must match the starting colour exactly, the same standard applied to yellow and magenta. With these, each of the six hue sectors of a full circle has at least one colour checked.

I do not add a general random round-trip over many colours. The code does not promise an exact round trip for every colour, and a fuzzy comparison there would be weaker than the exact checks these pure primaries allow.

The file header lists what the class checks. I reword it to say the splash fade is checked frame by frame, the cursor pulse over a full cycle, and the wind easing both ways. Otherwise the header undersells these tests. The remaining header text, about putting back fields, the render-target rule and the child process, stays as it is.

No existing assertion is dropped or weakened. The eight splash samples, the fade counter stopping at 75, every cursor value, and all weather and colour checks remain. The new checks only add frames, a return leg and mirrored inputs. The shared state the additions leave behind is the cursor pulse at alpha 1 heading down, and windSpeed at −0.0025 and windSpeedSet at −0.0025 on the client path. The single-player part after it writes windSpeedSet itself, and nothing in this test reads windSpeed afterwards.

@@ -1,8 +1,9 @@
 /*
  * Drives the shared game through single frames and the protected wrappers. It checks the splash
- * fade, the cursor pulse, the weather, colour conversion, map drawing, the background targets and
- * the texture loaders. Tests set Main's static fields directly before each call and put back some
- * of the fields they change, because the game is shared. Rendering checks bind a render target,
+ * fade frame by frame, the cursor pulse over a full cycle, the weather with the wind easing both
+ * ways, colour conversion, map drawing, the background targets and the texture loaders. Tests set
+ * Main's static fields directly before each call and put back some of the fields they change,
+ * because the game is shared. Rendering checks bind a render target,
  * then unbind it before reading pixels with GameFixture.pixel. One test also starts the built
  * Game.dll as its own process and sends it Escape through xdotool.
  */
@@ -87,14 +88,15 @@
             Main.fadeCounter = 0;
             // The fade takes 75 frames, whatever the count of armour bodies.
             Main.numArmorBody = 100;
-            // Indexed by frame number, so slots 25, 50 and so on up to 200 hold the samples.
+            // Indexed by frame number, so slot n holds the red read after frame n, for every frame
+            // from 1 to 200.
             var seen = new int[202];
             for (int frame = 1; frame <= 201; frame++)
             {
                 game.splash(new GameTime());
-                // Every 25th frame the target is unbound before it is read and bound again
-                // afterwards.
-                if (frame % 25 == 0)
+                // Every frame through 200 the target is unbound before it is read and bound again
+                // afterwards. Frame 201 ends the splash and is not read.
+                if (frame <= 200)
                 {
                     game.GraphicsDevice.SetRenderTarget(null);
                     seen[frame] = GameFixture.pixel(target, 400, 300).R;
@@ -114,6 +116,26 @@
             for (int i = 0; i < expected.Length; i++)
             {
                 Assert.Equal(expected[i], seen[(i + 1) * 25]);
+            }
+            // Between the samples the curve moves one way only. Exact values there depend on
+            // rounding, so only the order is checked: red never falls while fading in and never
+            // rises while fading out.
+            Assert.True(seen[1] > 0, "red is still black after frame 1");
+            for (int frame = 2; frame <= 75; frame++)
+            {
+                Assert.True(seen[frame] >= seen[frame - 1], "red fell at frame " + frame);
+            }
+            // The hold is exactly frames 75 through 125: the frame before and the frame after are
+            // both about 251.6 by the formulas above, so below 255.
+            Assert.True(seen[74] < 255, "the hold starts before frame 75");
+            for (int frame = 75; frame <= 125; frame++)
+            {
+                Assert.Equal(255, seen[frame]);
+            }
+            Assert.True(seen[126] < 255, "the hold lasts past frame 125");
+            for (int frame = 127; frame <= 200; frame++)
+            {
+                Assert.True(seen[frame] <= seen[frame - 1], "red rose at frame " + frame);
             }
             // The fade counter is expected to stop at 75 rather than keep counting.
             Assert.Equal(75, Main.fadeCounter);
@@ -148,6 +170,19 @@
             // One step up from 0.6 gives 0.615.
             Main.CursorColor();
             Assert.Equal(0.615f, Main.cursorAlpha, 4);
+            // Rising 0.015 per call, 25 more calls reach about 0.99 and the next would pass 1, so
+            // the pulse itself is expected to stop at 1 and turn down again, closing the cycle.
+            for (int i = 0; i < 25; i++)
+            {
+                Main.CursorColor();
+            }
+            Assert.Equal(0.99f, Main.cursorAlpha, 3);
+            Assert.Equal(1, Main.cursorColorDirection);
+            Main.CursorColor();
+            Assert.Equal(1f, Main.cursorAlpha);
+            Assert.Equal(-1, Main.cursorColorDirection);
+            Assert.Equal(new Color(200, 100, 50, 255), Main.cursorColor);
+            Assert.Equal(1.1f, Main.cursorScale, 3);
         }
 
         [Fact]
@@ -168,6 +203,17 @@
             Assert.Equal(0.0025f, Main.windSpeed);
             // On a client the counter and windSpeedTemp stay as they were, so no new weather is
             // picked.
+            Assert.Equal(1, Main.weatherCounter);
+            Assert.Equal(0.5f, Main.windSpeedTemp);
+            // The same easing works toward a wind from the other side: three calls are expected to
+            // land exactly on a negative target, and still pick no new weather.
+            Main.windSpeed = 0f;
+            Main.windSpeedSet = -0.0025f;
+            for (int i = 0; i < 3; i++)
+            {
+                game.UpdateWeather();
+            }
+            Assert.Equal(-0.0025f, Main.windSpeed);
             Assert.Equal(1, Main.weatherCounter);
             Assert.Equal(0.5f, Main.windSpeedTemp);
 
@@ -218,6 +264,14 @@
             Vector3 magenta = Main.rgbToHsl(new Color(255, 0, 255));
             Assert.Equal(5f / 6f, magenta.X, 4);
             Assert.Equal(new Color(255, 0, 255), Main.hslToRgb(magenta.X, magenta.Y, magenta.Z));
+            // Cyan and blue sit at hue one half and two thirds. They too must convert back to the
+            // exact starting colour.
+            Vector3 cyan = Main.rgbToHsl(new Color(0, 255, 255));
+            Assert.Equal(new Vector3(0.5f, 1f, 0.5f), cyan, new Vector3Comparer());
+            Assert.Equal(new Color(0, 255, 255), Main.hslToRgb(cyan.X, cyan.Y, cyan.Z));
+            Vector3 blue = Main.rgbToHsl(new Color(0, 0, 255));
+            Assert.Equal(2f / 3f, blue.X, 4);
+            Assert.Equal(new Color(0, 0, 255), Main.hslToRgb(blue.X, blue.Y, blue.Z));
 
             // A fixed seed makes the 2000 colours repeatable. Each colour must be opaque, and its
             // R + G + B must exceed Main.sectionHeight.
